The message list under a user name always shows five rows per page, and a visitor or linking page has no way to ask for more or fewer. A pagesize value in the query string should set the rows per page. Missing or unreasonable values keep today's five.

On the first request, Page_Load seeds ViewState with a fixed page size of 5. ListBind parses that value on every call and passes it to StoreProcedure.PageNation1, and Pager_PageChanged changes only the page number. So five rows per page is built into the first load and kept across every postback. The query string already picks the user name; the page size cannot be picked the same way.

The cleanest place to choose the size is where Page_Load seeds ViewState. The rest of the page already reads pagesize from ViewState, so ListBind and the pager handler need no change, and a chosen size survives paging just as the name and sort do. I read the value through a small private helper rather than inline in Page_Load, because the parsing and limits would otherwise crowd the seeding block. I use int.TryParse rather than int.Parse so a malformed value cannot throw. I keep the result as an int in ViewState, as the literal 5 is today, so ListBind's ToString and int.Parse still work.

For limits, I accept sizes from 1 to 50. Anything else, including a missing parameter, text, zero, negatives and very large numbers, falls back to 5 rather than being clamped. That keeps the rule simple, and a link without the parameter behaves exactly as now. A request like myly.aspx?username=so_ly still gets five rows. PageNation1 probably hands the size to the pager as well, so its page count should follow. That still has to be checked, but it needs nothing from this page. The header comment speaks of five rows per page, so I reword it to say that five is the default.

Examples: ?username=so_ly&pagesize=20 gives five rows today and will give twenty, and moving to page 2 keeps twenty because the value lives in ViewState. ?pagesize=abc, ?pagesize=0 and ?pagesize=500 all give five, today and afterwards. A test should check that 20 is honoured and stays after a page change, that 50 is accepted and 51 falls back to 5, and that the existing link without the parameter is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows a paged list of rows from table ly that belong to one user name, with five rows per page,
- * newest id first. On the first request Page_Load takes the name from the query string, or from
+ * Shows a paged list of rows from table ly that belong to one user name, five rows per page unless
+ * the query string asks for another size (1 to 50), newest id first. On the first request
+ * Page_Load takes the name from the query string, or from
  * the first label of the request host, and seeds ViewState with the sort, page size and page
  * number. It then calls ListBind, and each pager change stores the new page and calls it again, so
  * all paging state lives in ViewState. ShowContent and ShowReply format message and reply text
@@ -105,7 +106,7 @@
                 this.ViewState["Sort1"] = "id";
                 this.ViewState["Sort2"] = "DESC";
                 this.ViewState["where"] = "";
-                this.ViewState["pagesize"] = 5;
+                this.ViewState["pagesize"] = GetPageSize();
                 this.ViewState["pageno"] = 1;
 
                 ListBind();//绑定列表
@@ -117,6 +118,21 @@
             this.ViewState["pageno"] = e.NewPageIndex;
             ListBind();
         }
+
+        //读取每页条数
+        private int GetPageSize()
+        {
+            // A missing, non-numeric or out-of-range value falls back to five rows, so a link
+            // without the parameter pages exactly as before.
+            int size;
+            if (Request["pagesize"] != null
+                && int.TryParse(Request["pagesize"].ToString(), out size)
+                && size >= 1 && size <= 50)
+            {
+                return size;
+            }
+            return 5;
+        }
     }
 
 }
